An open house records when it starts and how long it lasts, but every caller has to work out the rest itself: when it ends, whether it is upcoming, running or over at a given moment, and whether two showings of one listing clash. A sign-in also cannot say which showing it was for, which matters when a listing is shown more than once. The models should answer these questions consistently, including for missing durations, back-to-back showings and visitors who sign in slightly early or late. The text form of an open house should also state its end.

An open house here is a start and a length. Date is a DateTimeOffset, Duration is a TimeSpan, and both default to their zero values. Nothing near those two properties combines them, so any code that needs an end time has to add them itself and decide on its own what a zero duration or a shared boundary means. The summaries do not help either: "Gets or sets the date" does not say that this is the start.

The sign-in has the related gap. It is the form a visitor fills out, and it is tied to a listing rather than to one particular showing. If a listing is open on Saturday morning and again in the afternoon, the listing id alone cannot separate the two groups of visitors. The missing ingredient is the moment of signing, which the caller probably knows, compared with the time windows of the showings.

I want these answers as methods on the models and not as new properties. These are plain data classes, and a serializer would probably write out any public readable property, so a computed end or a stored sign-in time could leak into a payload or a saved document. A method leaves the data shape alone. It also suits the questions that need an argument, because the current moment should come from the caller and not from a clock read inside the model. That keeps the answers repeatable in tests.

The end comes first, since everything else rests on it. GetEnd returns Date plus Duration when the duration is positive. When it is zero or negative it returns Date, so a showing never ends before it begins. That case is ordinary: the listing tests build open houses with only a Date, or with nothing at all, and those have a zero duration.

There is one awkward corner in that addition. A DateTimeOffset throws if either its local clock or its UTC clock passes the maximum DateTime. I also want ToString to print the end, and a text form that prints any Date today must not start throwing for a far-future placeholder. So GetEnd measures the remaining room from whichever clock is ahead, local for a positive offset and UTC otherwise, and falls back to DateTimeOffset.MaxValue when the duration does not fit.

For the stage I treat the window as including its start and excluding its end. A showing from 13:00 for two hours is Upcoming at 12:59, InProgress at 13:00 and at 14:59, and Ended at 15:00. With no duration the window is empty, so the stage goes straight from Upcoming to Ended at Date. I prefer that to inventing a default length, because a guessed hour would look like real data to whoever reads it.

A clash means the same ListingId and overlapping windows. Two different listings can be open at the same time without any conflict, so time alone is not enough. The usual test is that each one starts before the other ends, and it rightly lets a showing that ends at 11:00 sit next to one that starts at 11:00. On its own it misses two entries with the same start where one has no duration, so an equal Date counts as a clash as well. A duplicate entry without a length is then still caught.

ClashesWith also answers false when it is handed the very same instance. The natural use is to compare each showing in a list with all the others, and without that rule every showing would be reported as clashing with itself. Two separate objects with identical values do clash, which is what someone looking for an accidental double booking wants to know.

To match sign-ins, the stage is too coarse. People queue at the door before the start and fill in the form on their way out, so a strict match on InProgress would drop real visitors. GetGap gives the distance from a moment to the window: the time left until the start, the time since the end, or zero from the start up to and including the end. FindShowing then takes the showing of the same listing with the smallest gap, provided that gap does not exceed the tolerance the caller supplies.

The tolerance is a required argument, because how early or late is acceptable is a business choice and the model has no basis for a default. A negative tolerance matches nothing, since no gap is below zero. If nothing qualifies the result is null, which I document, because a sign-in outside every window is a normal outcome and not an error.

Ties need a rule. With showings at 10:00 to 11:00 and 11:00 to 12:00, a sign-in at exactly 11:00 has a zero gap to both. The later start wins, and that picks the one that is actually in progress. The same rule settles a sign-in exactly halfway between two showings in favour of the coming one. If the starts are equal as well, the first in the sequence is kept, so the result does not change from one call to the next.

As an example, take listing 7 with showings at 10:00 to 11:00 and 14:00 to 15:00, and a sign-in for listing 7 at 13:50 with a tolerance of fifteen minutes. Today the sign-in offers no way to pick between the two. Afterwards the gaps are two hours fifty minutes and ten minutes, so the afternoon showing is returned. At 12:00 with the same tolerance the gaps are one hour and two hours, and the answer is null.

ToString is the one existing result that changes. For a Duration of two hours it currently writes "Duration: 02:00:00" and goes straight on to the Description line. Afterwards a line starting with "End: " comes between them, formatted in the same way as Date and carrying its offset. Anything that compares the full text will notice, and whether such a comparison exists still has to be checked. The other lines keep their wording and order.

Tests should pin the boundaries more than the middle: the stage at the exact start and the exact end, a zero and a negative duration, and an end that would pass the maximum date under a positive and a negative offset. For clashes they should cover touching windows, equal starts without a duration, different listings and the same instance. For sign-ins they should cover a gap equal to the tolerance, one just beyond it, the shared 11:00 boundary with the showings given in either order, and a closer showing that belongs to another listing.

@@ -6,7 +6,8 @@
 namespace Torbero.Domain.Models.RealEstate
 {
     /// <summary>
-    /// Represents a particular listing open house or showing
+    /// Represents a particular listing open house or showing, which runs from <see cref="Date" />
+    /// for as long as <see cref="Duration" />. The start belongs to the showing, the end does not.
     /// </summary>
     public class OpenHouse
     {
@@ -17,13 +18,14 @@
         public int ListingId { get; set; } = default(int);
 
         /// <summary>
-        /// Gets or sets the date.
+        /// Gets or sets the date and time at which the showing starts.
         /// </summary>
         /// <value>The date.</value>
         public DateTimeOffset Date { get; set; } = default(DateTimeOffset);
 
         /// <summary>
-        /// Gets or sets the duration.
+        /// Gets or sets the duration. Zero or less means that no length is known, and the showing
+        /// is then taken to end as it starts.
         /// </summary>
         /// <value>The duration.</value>
         public TimeSpan Duration { get; set; } = default(TimeSpan);
@@ -39,6 +41,75 @@
         /// </summary>
         /// <value>The virutal.</value>
         public System.Uri Virtual { get; set; } = default(System.Uri);
+
+        /// <summary>
+        /// Gets the moment the showing ends.
+        /// </summary>
+        /// <returns>The end, never before the start and never past the latest possible date.</returns>
+        public DateTimeOffset GetEnd()
+        {
+            if (Duration <= TimeSpan.Zero)
+            {
+                return Date;
+            }
+
+            // Neither the local nor the UTC clock may pass DateTime.MaxValue, so the room left is
+            // measured from whichever of the two is ahead.
+            var ahead = Date.Offset > TimeSpan.Zero ? Date.DateTime : Date.UtcDateTime;
+            return Duration <= DateTime.MaxValue - ahead ? Date + Duration : DateTimeOffset.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets the stage the showing is in at the given moment.
+        /// </summary>
+        /// <param name="at">The moment to look at.</param>
+        /// <returns>The stage. A showing without a duration is never in progress.</returns>
+        public OpenHouseStage GetStage(DateTimeOffset at)
+        {
+            if (at < Date)
+            {
+                return OpenHouseStage.Upcoming;
+            }
+
+            return at < GetEnd() ? OpenHouseStage.InProgress : OpenHouseStage.Ended;
+        }
+
+        /// <summary>
+        /// Gets how far the given moment lies outside the showing.
+        /// </summary>
+        /// <param name="at">The moment to look at.</param>
+        /// <returns>The time until the start or since the end, or zero from start to end.</returns>
+        public TimeSpan GetGap(DateTimeOffset at)
+        {
+            if (at < Date)
+            {
+                return Date - at;
+            }
+
+            var end = GetEnd();
+            return at > end ? at - end : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether another showing of the same listing takes place at the same time.
+        /// </summary>
+        /// <param name="other">The other showing.</param>
+        /// <returns>True if the two clash; false for back-to-back showings and for itself.</returns>
+        public bool ClashesWith(OpenHouse other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(this, other) || ListingId != other.ListingId)
+            {
+                return false;
+            }
+
+            // Equal starts clash even when a showing has no duration.
+            return Date == other.Date || (Date < other.GetEnd() && other.Date < GetEnd());
+        }
 
       
         /// <inheritdoc />
@@ -55,6 +126,7 @@
             // Date is a DateTimeOffset, so the printed value carries its offset.
             sb.AppendLine($"{nameof(Date)}: {Date}");
             sb.AppendLine($"{nameof(Duration)}: {Duration}");
+            sb.AppendLine($"End: {GetEnd()}");
             sb.AppendLine("Description: " + Description);
             sb.AppendLine($"{nameof(Virtual)}: {Virtual}");
             return sb.ToString();
@@ -145,7 +217,8 @@
     }
 
     /// <summary>
-    /// Represents the template people fill out to sign in for an open house
+    /// Represents the template people fill out to sign in for an open house. It names the listing
+    /// only; use <see cref="FindShowing" /> to tell which of its showings was visited.
     /// </summary>
     public class OpenHouseSignIn
     {
@@ -178,6 +251,45 @@
         /// </summary>
         /// <value>The phone.</value>
         public string Phone { get; set; }
+
+        /// <summary>
+        /// Finds the showing this sign-in belongs to.
+        /// </summary>
+        /// <param name="showings">The showings to choose from; other listings are ignored.</param>
+        /// <param name="signedInAt">The moment the visitor signed in.</param>
+        /// <param name="tolerance">How long before the start or after the end still counts.</param>
+        /// <returns>The closest showing, or null if none is within the tolerance.</returns>
+        public OpenHouse FindShowing(
+            System.Collections.Generic.IEnumerable<OpenHouse> showings,
+            DateTimeOffset signedInAt,
+            TimeSpan tolerance)
+        {
+            if (showings == null)
+            {
+                throw new ArgumentNullException(nameof(showings));
+            }
+
+            OpenHouse closest = null;
+            var closestGap = TimeSpan.MaxValue;
+            foreach (var showing in showings)
+            {
+                var gap = showing.GetGap(signedInAt);
+                if (showing.ListingId != ListingId || gap > tolerance)
+                {
+                    continue;
+                }
+
+                // On a tie the later start wins, so a shared boundary goes to the showing that
+                // is beginning and not to the one that is over.
+                if (closest == null || gap < closestGap || (gap == closestGap && showing.Date > closest.Date))
+                {
+                    closest = showing;
+                    closestGap = gap;
+                }
+            }
+
+            return closest;
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -197,4 +309,19 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Represents where a moment falls relative to an open house
+    /// </summary>
+    public enum OpenHouseStage
+    {
+        /// <summary>The showing has not started yet.</summary>
+        Upcoming,
+
+        /// <summary>The showing has started and not ended.</summary>
+        InProgress,
+
+        /// <summary>The showing is over.</summary>
+        Ended
+    }
 }
